Costume rows in the mailbox list can show the wrong item. When a received item's ItemID has no entry in the costume table, the row borrows the name, level and icon of the first costume. When the table points past the end of the costume list, the click fails partway through building the list. A player could mail something believing it is something else.

Such an item should still be listed, named by its ItemID, with a blank level and no icon, but with its own grade and durability. Known costumes must look as they do now, and all four parts should share one set of filling rules.

Each row in this list stands for one received item, and the player relies on its name, level and icon to know what is being picked. Those three values come from the costume table and not from the item itself: the ItemID is looked up in HashTableCos, the result is converted to a position, and costumeList is read at that position. Everything depends on that position being right, and nothing in the present code checks it before using it.

The lookup goes wrong quietly in the first case. A Hashtable returns null for a key it does not hold, and System.Convert.ToInt32 given a null object returns 0. Zero is also a perfectly good position, so the code cannot tell "this item is the first costume" from "this item is unknown". The comment in the hat branch already admits it: an unknown item shows costumeList[0].

The second case is louder. If the table holds a position that the list does not reach, indexing costumeList throws. That happens inside the loop over received items, after the row object has been instantiated and given its durability labels. The half-filled row stays behind, and the items after it never get a row in that click. One bad table entry therefore hides good items that have nothing to do with it.

The same lookup and the same filling are written out four times, once each for parts "5", "6", "7" and "8". The branches differ only in the child they switch on and write the sprite to: ItemHair, ItemUpper, ItemPants or ItemAccesory. If I correct the lookup inside each branch, I write the same decision four times and leave four chances for one of them to drift. The fix and the consolidation belong together, because the rule for unknown items ought to exist once.

So I let each branch do the only thing that is its own, which is to choose the name of the icon child, and move the rest below the chain. I keep the if chain instead of replacing it with a lookup table from part to child. There are four fixed parts, the chain carries short comments saying which garment each one is, and a table would add another structure to keep in step without making the row any more correct.

The lookup moves into a small method, FindCostumeIndex, which returns the position or -1. I return a position and not the costume entry, because a position has an obvious "not found" value and the calling code already indexes costumeList with one. The method reads the table once, returns -1 when the result is null, converts it otherwise, and returns -1 again if the position is below zero or not less than costumeList.Count. The conversion itself stays as it is, so whatever kinds of value the table holds today still work.

Take an item with ItemID "3005" and part "6" that the table does not know. At present the lookup gives null, the conversion gives 0, and the row shows the first costume's K_Name and NeedLevel with its icon in the ItemUpper child. With the new code FindCostumeIndex returns -1, the description label reads "3005", the level label is empty, and ItemUpper is not activated. The grade sprite still follows the item's own ItemGrade, so a grade of "2" gives "grade_rare" both before and after.

Now take a list of 40 costumes and a table entry of 40. The valid positions run from 0 to 39, so the present code throws on the first read of costumeList. The new check finds that 40 is not less than 40, returns -1, and the row is filled the same way as for an unmapped item before the loop goes on. An entry of 39 passes the check and shows the last costume, as it does now.

An item that really is mapped to 0 must keep showing the first costume, and this is why I test the raw table value for null before converting it. Treating a converted 0 as missing would break a legitimate costume. Testing only the range would not help either, because the false 0 from a null lies inside any list that has entries. The two checks answer different questions and both are needed.

I considered skipping unknown items altogether, which would be shorter. But the item really is among those received, and dropping its row would make it look lost, which is a different wrong answer from the present one. The ItemID is the one truthful name available here, and the row object already uses it as its name. Showing it also gives whoever maintains the costume table the exact key that is missing.

The level label needs an explicit empty string, not merely to be left alone, because the prefab probably carries some placeholder text that would otherwise show through. The icon is a different matter: the existing branches activate the child they need, which suggests the icon children start out inactive, so leaving the chosen one untouched should show no picture. That starting state is worth confirming in the mailbox_Item prefab.

The row also keeps the resolved icon and name in its MailItemComp, next to seq and ctg. Those must agree with what the labels say, otherwise the borrowed identity would merely move from the list to whatever reads the component later. For an unknown item, itemname becomes the ItemID and icon becomes an empty string. Code that reads icon probably assigns it to a sprite; it still has to be checked that an empty name is acceptable there. The seq value stays the IssueSeq, so the identity of the selected row does not depend on the costume table.

Since the component is now written to both before and after the branch chain, I keep the reference that AddComponent returns instead of fetching it again for every field. It is the same component on the same object, and the values stored for a known costume are the ones stored today. The header comment gets a sentence about items without an entry, and the old remark about unknown items showing costumeList[0] goes, since it stops being true.

A test should cover each of the four parts with a known costume and check the name, level, icon sprite and the single activated child, because that is where a slip in the consolidation would show. Beyond that it should pin down an unmapped ItemID, an entry equal to the list's count, and an entry of 0 that is real. Placing the out-of-range item ahead of a normal one matters most, since that proves the later row is still built.

@@ -3,6 +3,7 @@
  * OnClick destroys the old rows. Then, for each unequipped item whose m_Parts is 5 to 8, it
  * instantiates a mailbox_Item prefab and stores the item's IssueSeq and part in a MailItemComp. It
  * fills the labels and sprites from the costumeList entry that HashTableCos maps the ItemID to.
+ * An item without such an entry is still listed, named by its ItemID, with no level and no icon.
  * GradeName turns the item grade into a grade sprite name.
  */
 using UnityEngine;
@@ -42,6 +43,24 @@
 		return strSprite;
 	}
 	
+	/// <summary>
+	/// Returns the position in costumeList that HashTableCos maps the ItemID to. Returns -1 when the
+	/// ItemID is not mapped or when its position lies outside the list.
+	/// </summary>
+	int FindCostumeIndex(string ItemID, System.Collections.Hashtable HashTableCos, System.Collections.Generic.List<CostumeInfo> costumeList)
+	{
+		// Checked before the conversion: Convert.ToInt32(null) is 0, which is also a valid position.
+		object mapped = HashTableCos[ItemID];
+		if(mapped == null){
+			return -1;
+		}
+		int costumeIndex = System.Convert.ToInt32(mapped);
+		if(costumeIndex < 0 || costumeIndex >= costumeList.Count){
+			return -1;
+		}
+		return costumeIndex;
+	}
+	
 	void OnClick()
 	{ 
         // Clears the selected item seq while the list is rebuilt.
@@ -75,73 +94,56 @@
 				obj.transform.localScale = new Vector3(1,1,1);
 				obj.transform.localPosition = new Vector3(0,0,0);
 				obj.name = myInfo.ItemID;
-				obj.AddComponent<MailItemComp>();
+				MailItemComp itemComp = obj.AddComponent<MailItemComp>();
 				// The row is identified in MailItemComp.seq by IssueSeq, not by ItemID.
-				obj.GetComponent<MailItemComp>().seq = myInfo.IssueSeq;
-				obj.GetComponent<MailItemComp>().ctg = myInfo.m_Parts;
+				itemComp.seq = myInfo.IssueSeq;
+				itemComp.ctg = myInfo.m_Parts;
 				obj.transform.Find("NowDur").gameObject.GetComponent<UILabel>().text = myInfo.durability;
 				obj.transform.Find("MaxDur").gameObject.GetComponent<UILabel>().text = myInfo.MaxDurability;
 				
-				// Each part activates only its own icon child (ItemHair, ItemUpper, ItemPants or
-				// ItemAccesory); the four branches differ only in that child.
+				// Each part has its own icon child. The branches only choose that child; the row is
+				// filled once, below them.
+				string iconChild = string.Empty;
 				if(myInfo.m_Parts == "5")
 				{//모자
-					// A Hashtable returns null for a missing ItemID and Convert.ToInt32(null) is
-					// 0, so an unknown item shows costumeList[0]. An index outside the list
-					// throws.
-					int costumeIndex = System.Convert.ToInt32(HashTableCos[myInfo.ItemID]);
-					string costumeIcon = costumeList[costumeIndex].ItemIcon;
-					
-					obj.transform.Find("ItemHair").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].K_Name;
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].NeedLevel;
-					obj.transform.Find("ItemHair").gameObject.GetComponent<UISprite>().spriteName = costumeIcon;
-					// The grade sprite comes from the received item's own ItemGrade, not from the
-					// costume table.
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					// The row keeps the resolved icon and name alongside its seq.
-					obj.GetComponent<MailItemComp>().icon = costumeIcon;
-					obj.GetComponent<MailItemComp>().itemname = costumeList[costumeIndex].K_Name;
+					iconChild = "ItemHair";
 				}
 				else if(myInfo.m_Parts == "6")
 				{//상의
-					int costumeIndex = System.Convert.ToInt32(HashTableCos[myInfo.ItemID]);
-					string costumeIcon = costumeList[costumeIndex].ItemIcon;
-					
-					obj.transform.Find("ItemUpper").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].K_Name;
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].NeedLevel;
-					obj.transform.Find("ItemUpper").gameObject.GetComponent<UISprite>().spriteName = costumeIcon;
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					obj.GetComponent<MailItemComp>().icon = costumeIcon;
-					obj.GetComponent<MailItemComp>().itemname = costumeList[costumeIndex].K_Name;
+					iconChild = "ItemUpper";
 				}
 				else if(myInfo.m_Parts == "7")
 				{//하의
-					int costumeIndex = System.Convert.ToInt32(HashTableCos[myInfo.ItemID]);
-					string costumeIcon = costumeList[costumeIndex].ItemIcon;
-					
-					obj.transform.Find("ItemPants").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].K_Name;
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].NeedLevel;
-					obj.transform.Find("ItemPants").gameObject.GetComponent<UISprite>().spriteName = costumeIcon;
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					obj.GetComponent<MailItemComp>().icon = costumeIcon;
-					obj.GetComponent<MailItemComp>().itemname = costumeList[costumeIndex].K_Name;
+					iconChild = "ItemPants";
 				}
 				else if(myInfo.m_Parts == "8")
 				{//악세사리
-					int costumeIndex = System.Convert.ToInt32(HashTableCos[myInfo.ItemID]);
-					string costumeIcon = costumeList[costumeIndex].ItemIcon;
+					iconChild = "ItemAccesory";
+				}
+				
+				// An item that the costume table does not know is named by its ItemID and gets no
+				// level and no icon, so it never passes for another costume.
+				string costumeName = myInfo.ItemID;
+				string costumeLevel = string.Empty;
+				string costumeIcon = string.Empty;
+				int costumeIndex = FindCostumeIndex(myInfo.ItemID, HashTableCos, costumeList);
+				if(costumeIndex >= 0)
+				{
+					costumeName = costumeList[costumeIndex].K_Name;
+					costumeLevel = costumeList[costumeIndex].NeedLevel;
+					costumeIcon = costumeList[costumeIndex].ItemIcon;
 					
-					obj.transform.Find("ItemAccesory").gameObject.SetActive(true);
-					obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].K_Name;
-					obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = costumeList[costumeIndex].NeedLevel;
-					obj.transform.Find("ItemAccesory").gameObject.GetComponent<UISprite>().spriteName = costumeIcon;
-					obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
-					obj.GetComponent<MailItemComp>().icon = costumeIcon;
-					obj.GetComponent<MailItemComp>().itemname = costumeList[costumeIndex].K_Name;
+					obj.transform.Find(iconChild).gameObject.SetActive(true);
+					obj.transform.Find(iconChild).gameObject.GetComponent<UISprite>().spriteName = costumeIcon;
 				}
+				obj.transform.Find("LabelDesc").gameObject.GetComponent<UILabel>().text = costumeName;
+				obj.transform.Find("LabelLV").gameObject.GetComponent<UILabel>().text = costumeLevel;
+				// The grade sprite comes from the received item's own ItemGrade, not from the
+				// costume table.
+				obj.transform.Find("SpriteGrade").gameObject.GetComponent<UISprite>().spriteName = GradeName(myInfo.ItemGrade);
+				// The row keeps the icon and name it shows alongside its seq.
+				itemComp.icon = costumeIcon;
+				itemComp.itemname = costumeName;
 			}
 		}
 
